The text a route step produces for logs is hard to use. Its description has a misplaced closing bracket and a missing comma. It leaves out the move cost, genestealer visibility, picked object, and any overwatch, unjam or free shot attached after the turn or the move, so two very different steps can read the same. The errors for missing or empty overwatch events do not say which step they concern. Make the description well formed and complete, keeping the existing labels and their order, and make both errors identify the step. Movement itself must not change.

This is a problem of text, not of movement. A route step describes itself through ToString, and it complains through two error messages when it is handed unusable overwatch events. Both are read by whoever is working out why a unit stopped, fired or turned where it did, and both fall short at the moment they are needed.

The format string in ToString has two plain defects. There is no comma between the AP value and FreeTurn, and the closing bracket sits after FreeTurn, so MovementCancelled dangles outside the brackets. It looks as if the cancellation value was tacked onto the end of a finished string. When several steps are printed on one line, a trailing MovementCancelled=True is easily read as belonging to the next step.

The larger gap is what the string never mentions. It lists nine values: door, direction, turn, two coordinates, tile, AP, free turn and cancellation. The step also carries a move cost, a genestealer visibility, a picked object, and three kinds of data for each of two phases: overwatch events, an unjam flag and a free shot. I know that the move handlers and the move action act on much of this: they process overwatch after the turn or the move, look for free shots, and take the picked object from the step. The values that steer the outcome are the ones missing from the text.

Take a step at position 4, 7 on tile 52 with AP 3 and move cost 1, cancelled, with two overwatch events after the turn and a free shot after the move. Leaving door, direction and turn aside, today it ends with "IPos=4, JPos=7, Tile=52, AP=3 FreeTurn=False] MovementCancelled=True". An otherwise equal step with nothing attached prints exactly the same. With the new text the first ends with "AP=3, FreeTurn=False, MovementCancelled=True, MoveCost=1, GenestealerVisibility=Hidden, AfterTurn=Overwatch x2, AfterMove=FreeShot]", and the second stops after the visibility and closes its bracket.

I keep the nine existing labels with their spelling and order, and put everything new behind them. Someone who searches logs for "Tile=52" or "MovementCancelled=True" still finds it. Only the punctuation around AP, FreeTurn and MovementCancelled moves, which is the defect itself. Anything that matches the whole string would notice. I think that is unlikely for a debugging description, but a search for code that compares this text is still worth doing.

The simplest alternative is one longer format string with a slot for every value. I decide against it because most steps probably have nothing attached, and seven extra False or empty entries on each would bury the few that matter. So move cost and visibility are always printed, while the picked object and the phases appear only when there is something to say. That calls for building the text in pieces, hence StringBuilder and the System.Text import.

The two phases have the same shape, so one helper, AppendPhaseText, writes either of them. It collects Overwatch with the number of events, Unjam and FreeShot, joins them with a plus sign, and adds nothing if the collection is empty. A phase with one overwatch event and an unjam reads "AfterMove=Overwatch x1+Unjam". The order inside a phase is fixed by the helper for readability and makes no claim about the order in which the game plays them out.

I print a count of the overwatch events and the bare word FreeShot instead of the events themselves. Whatever an attack event says about itself could be long, and it could lead back to units and routes. The picked object is shown by its ClassID for the same reason. The helper also treats a raised overwatch flag with a null list as zero events. SetOverwatchEvents refuses a null list, but a restored step might conceivably end up that way, and a description should not be what throws then.

The error messages have a different weakness. For a null list given for the turn phase, today's text is "Setting overwatch events for the AfterTurn but the events == null !". It names the phase and repeats the condition from the code, but not the step, and a route has many. For the same tile 52 and AP 3 the new text is "Path step on tile 52 at AP 3 ignores AfterTurn overwatch: no event list was given." For an empty list the last part becomes "the event list is empty". Tile and AP together are enough to find the step in a printed route, because the description shows both under those names.

I do not put the whole ToString result into the error, although that would be shorter to write. ToString reads the tile's position and so triggers the tile lookup, as its own comment warns, and an error report should not depend on that. The message uses the stored tileId and the AP value instead. Both messages go through one small method, so their wording cannot drift apart. The conditions are the same as before and each error is still followed by its return, so the same calls are refused as today.

The phase names in both texts come straight from the OverwatchType members. That makes those names part of what people read and search for, so I note it on the enum. The members and their numbers stay exactly as they are, since callers pass them and saved data could hold them.

A test should pin down the text in a few cases: a plain step, which has one closing bracket at the very end and no AfterTurn or AfterMove entry; a step with two events after the turn and a free shot after the move, as above; and a step with all three kinds in one phase, to fix the separator. For the errors, a null and an empty list should each give a single message with the tile, the AP and the phase, and overwatch stored earlier should still be there afterwards.

@@ -11,6 +11,7 @@
 using System.Runtime.Serialization;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using GarroTix.Core;
 using GarroTix.NetworkedCombatSystem.Model;
 
@@ -288,12 +289,12 @@
 		{
 			if (owtype != OverwatchType.None && events == null)
 			{
-				Debug.LogError("Setting overwatch events for the " + owtype + " but the events == null !");
+				LogIgnoredOverwatch(owtype, "no event list was given");
 				return;
 			}
 			if (owtype != OverwatchType.None && events.Count == 0)
 			{
-				Debug.LogError("Setting overwatch events for the " + owtype + " but the events.Count == 0 !");
+				LogIgnoredOverwatch(owtype, "the event list is empty");
 				return;
 			}
 			if (owtype == OverwatchType.AfterTurn)
@@ -306,6 +307,15 @@
 				overwatchAfterMove = true;
 				overwatchEventsAfterMove = events;
 			}
+		}
+		
+		/// <summary>
+		/// Names the step by tileId and AP, the values ToString prints as Tile and AP, so the
+		/// error can be matched to a printed route. The tile itself is not looked up here.
+		/// </summary>
+		private void LogIgnoredOverwatch(OverwatchType owtype, string reason)
+		{
+			Debug.LogError("Path step on tile " + tileId + " at AP " + AP + " ignores " + owtype + " overwatch: " + reason + ".");
 		}
 		
 		public void SetAutoUnjam(OverwatchType owtype)
@@ -342,6 +352,33 @@
 				allOWEvents.AddRange(overwatchEventsAfterMove);
 			}
 			return allOWEvents;
+		}
+		
+		/// <summary>
+		/// Adds one phase to the text of ToString, for example ", AfterTurn=Overwatch x2+Unjam".
+		/// A phase with nothing attached adds no text.
+		/// </summary>
+		private static void AppendPhaseText(StringBuilder text, OverwatchType phase, bool overwatch, List<AttackEvent> events, bool unjam, AttackEvent freeShot)
+		{
+			List<string> parts = new List<string>();
+			if (overwatch)
+			{
+				int eventCount = (events != null) ? events.Count : 0;
+				parts.Add("Overwatch x" + eventCount);
+			}
+			if (unjam)
+			{
+				parts.Add("Unjam");
+			}
+			if (freeShot != null)
+			{
+				parts.Add("FreeShot");
+			}
+			if (parts.Count == 0)
+			{
+				return;
+			}
+			text.AppendFormat(", {0}={1}", phase, string.Join("+", parts.ToArray()));
 		}
 		
 		public int MoveCost
@@ -823,15 +860,33 @@
 		#endregion Public
 		
 		#region Overrides
+		/// <summary>
+		/// One bracketed line for logs. The picked object and the two phases are printed only when
+		/// something is attached, so a plain step stays short.
+		/// </summary>
 		public override string ToString()
 		{
+			StringBuilder text = new StringBuilder();
 			// Reading Tile.Id triggers the lazy tile lookup, so SHModel.Instance must be loaded
 			// for ToString as well.
-			return string.Format("[GamePathNode: OpenDoor={0}, Direction={1}, Turn={2}, IPos={3}, JPos={4}, Tile={5}, AP={6} FreeTurn={7}] MovementCancelled={8}", OpenDoor, Direction, Turn, IPos, JPos, Tile.Id, AP, FreeTurn, MovementCancelled);
+			text.AppendFormat("[GamePathNode: OpenDoor={0}, Direction={1}, Turn={2}, IPos={3}, JPos={4}, Tile={5}, AP={6}, FreeTurn={7}, MovementCancelled={8}", OpenDoor, Direction, Turn, IPos, JPos, Tile.Id, AP, FreeTurn, MovementCancelled);
+			text.AppendFormat(", MoveCost={0}, GenestealerVisibility={1}", MoveCost, GenestealerVisibility);
+			if (pickedObject != null)
+			{
+				text.AppendFormat(", PickedObject={0}", pickedObject.ClassID);
+			}
+			AppendPhaseText(text, OverwatchType.AfterTurn, overwatchAfterTurn, overwatchEventsAfterTurn, unjamAfterTurn, freeShotAfterTurn);
+			AppendPhaseText(text, OverwatchType.AfterMove, overwatchAfterMove, overwatchEventsAfterMove, unjamAfterMove, freeShotAfterMove);
+			text.Append("]");
+			return text.ToString();
 		}
 		#endregion Overrides
 
 		#region Enum
+		/// <summary>
+		/// The phase of a step that attached data belongs to. The member names are printed as they
+		/// stand in ToString and in the ignored-overwatch error.
+		/// </summary>
 		public enum OverwatchType
 		{
 			None	= 0,
